A checkout attribute with a negative price (a discount-style option) cannot currently be paid through PayPal. The order sent to PayPal lists the reduction as an item with a negative unit amount, and PayPal's Orders API does not accept those, so creating the order fails. Reductions should reach PayPal as part of the breakdown discount, with the order total left unchanged. Zero-value attribute lines should not be sent either.

In the checkout-attribute loop of PrepareOrderItemsAsync, only adjustments that are exactly zero are skipped. Any other value from GetCheckoutAttributePriceAsync becomes an Item whose UnitAmount is PrepareMoney of the converted adjustment, and that includes negative values. PrepareAmountAsync then builds the breakdown from these items. It sums unit amount times quantity into the item total and derives the discount as items + tax + shipping + handling − order total. A negative item therefore shrinks the item total, and the discount comes out smaller. The arithmetic balances, but the request still carries a line like "-5.00", which PayPal refuses. The failure happens at the API call, after the items have been prepared, so the fallback inside PrepareOrderPurchaseUnitAsync probably never gets a chance to send a plain amount instead.

The discount formula already does the right thing if the negative line is simply not there, because the order total passed in already includes the reduction. Take a 50.00 product and a −5.00 checkout attribute, with no tax, shipping or fee, and an order total of 45.00. Today the items are 50.00 and −5.00, the item total is 45.00, the discount is 0 and is sent as null, and PayPal rejects the −5.00 unit amount. With the negative line left out, the item total is 50.00 and the discount is 50 + 0 + 0 + 0 − 45 = 5.00. PayPal then sees item_total 50.00 minus discount 5.00, which equals the 45.00 value. I could add a dedicated "reduction" item or extend AmountBreakdown, but that would duplicate what the discount already computes and could double count.

I will fix this in two places. In PrepareOrderItemsAsync the condition becomes priceAdjustment <= 0, so only surcharges become items. After conversion, the formatted unit amount is also checked, so an adjustment that rounds to 0.00 (for example in a zero-decimal currency) no longer produces an empty line. In PrepareAmountAsync, right after the adjustment items are cleared, any item whose parsed unit amount is negative is removed, and a debug message records how many. This keeps PrepareAmountAsync as the single place that guarantees PayPal never sees a negative unit amount, whatever produced the list. The discount then absorbs the value. The existing negative-discount path, which adds the rounding adjustment item, is unaffected, because removing a negative item can only raise the discount.

Edge cases: if every item were negative, the list would end up empty and the item total would start at 0, with any shortfall against the order total added back through the rounding adjustment item. That cannot happen from product lines, since subtotals are not negative. Product items and positive attribute surcharges that do not round to 0.00 are sent exactly as before. The order total, tax, shipping and handling values do not change. The only differences a caller sees are fewer items, a larger item total and a larger discount.

A test should build an amount from a 50.00 item and a −5.00 item with an order total of 45.00, and assert that no item has a negative unit amount, the item total is 50.00 and the discount is 5.00. A second case should check that a positive surcharge still appears as its own item, with a null discount when the totals already balance.

@@ -220,6 +220,14 @@
             PayPalFastlaneDefaults.AdjustmentItemName.Equals(item.Name)
             && PayPalFastlaneDefaults.AdjustmentItemDescription.Equals(item.Description));
 
+        //PayPal rejects items with a negative unit amount; drop them so that their value
+        //is carried by the breakdown discount (the order total already includes them)
+        var negativeItemsCount = items.RemoveAll(item => ParseMoneyValue(item.UnitAmount) < decimal.Zero);
+        if (negativeItemsCount > 0)
+        {
+            await LogDebugAsync($"Amount => {negativeItemsCount} item(s) with a negative unit amount moved to the discount");
+        }
+
         var orderTotal = PrepareMoney(orderTotalInPayPalCurrency, currencyCode);
 
         //shipping
@@ -798,16 +806,23 @@
                 await foreach (var attributeValue in values)
                 {
                     var (priceAdjustment, _) = await _taxService.GetCheckoutAttributePriceAsync(attribute, attributeValue, false, customer);
-                    if (priceAdjustment == decimal.Zero)
+
+                    //only surcharges can be sent as items: PayPal rejects negative unit amounts,
+                    //so reductions are left to the breakdown discount (the order total already includes them)
+                    if (priceAdjustment <= decimal.Zero)
                         continue;
 
                     var priceAdjustmentBase = await ConvertAmountWithoutRoundingSupportAsync(priceAdjustment, convertedCurrency, supportMultiCurrency);
+                    var unitAmount = PrepareMoney(priceAdjustmentBase, convertedCurrency.CurrencyCode);
+                    if (ParseMoneyValue(unitAmount) <= decimal.Zero)
+                        continue;
+
                     items.Add(new Item
                     {
                         Name = CommonHelper.EnsureMaximumLength(attribute.Name, itemMaxLength),
                         Description = CommonHelper.EnsureMaximumLength($"{attribute.Name} - {attributeValue.Name}", itemMaxLength),
                         Quantity = "1",
-                        UnitAmount = PrepareMoney(priceAdjustmentBase, convertedCurrency.CurrencyCode)
+                        UnitAmount = unitAmount
                     });
                 }
             }
